The rates object carries a cash game conversion rate next to the tournament one, but points can only be worked out for tournament rake. A screen that wants points for cash table play has to redo the arithmetic itself, including the rakeback halving and the rounding. Please offer the same calculation for cash game rake. Also offer one total for a player who has made both kinds, rounded only once so that small amounts do not go missing. Tournament results must stay exactly as they are, and the descriptions of the rates should say what they apply to.

The rates object holds a TournamentRate, a RingRate and a PointsExchangeRate. The calculation in CalculatePointsForTournament multiplies the rake by TournamentRate and PointsExchangeRate, halves the product if the current user is a rakeback player, and rounds to two decimals. RingRate is documented as the conversion rate for cash game rake, yet this calculation has no way to take it into account. Anyone holding cash game rake gets the rate but not the conversion.

That gap matters because the conversion is more than one multiplication. A caller who writes rake times RingRate can easily forget the exchange rate, the rakeback halving or the rounding mode, and then shows a number that does not match the tournament figure beside it. Those rules already live in this class, so the cash game version belongs here too.

Take rates of 2 for tournaments, 3 for cash games and 1.5 for the exchange. Tournament rake of 10 gives 30 points today, or 15 for a rakeback player, and it has to keep doing so. For cash game rake of 10 the only method on offer also answers 30, which is wrong because it applies the tournament rate. With a calculation that uses RingRate the answer becomes 45, or 22.5 for a rakeback player.

The smallest approach would be to copy the method body and swap the rate. I don't want that, because the halving and the rounding would then exist twice and could drift apart. A public method taking an arbitrary rate is another possibility, but it would let callers pass in anything and would push the choice of rate back onto them. I prefer two named entry points, CalculatePointsForTournament and a new CalculatePointsForRing, sitting on shared private steps.

I split the shared work in two. ConvertRake multiplies rake by a rate and by PointsExchangeRate and leaves the product unrounded. ToPlayerPoints then applies the rakeback halving and the rounding. The split is there for the combined total, which needs to add two unrounded products before anything is rounded. If a single helper did all three steps, the total could only add figures that were already rounded.

The loss from rounding early is small but real. Let all three rates be 1 and let a rakeback player make 0.25 of tournament rake and 0.25 of cash game rake. Each half is 0.125, and Math.Round with its default banker's rounding turns each into 0.12, so adding two finished results gives 0.24. Adding first gives 0.5, halved to 0.25, which needs no rounding at all. CalculatePointsForTournamentAndRing therefore sums first and calls ToPlayerPoints once. That also means the rakeback flag is read a single time for the whole total, so both parts are treated alike.

Tournament results must not move. The order of the multiplications stays the same, the product is still computed before the user is consulted, the division by 2 still comes before the rounding, and Math.Round is still called with two decimals and no explicit mode. The values and the order in which anything could fail are the same as before; only the place where the steps are written differs.

For odd inputs I keep the present behaviour and don't invent new rules. Zero rake gives zero points, so a total with one side at zero equals the single calculation for the other side. Negative rake is not rejected today and simply gives negative points, and the cash game calculation does the same. Refusing it in one method but not the other would be a surprise, and changing the tournament method is outside what is wanted.

One thing still has to be checked before a screen relies on the cash game figure. The lobby controller builds these objects from values named minTournyRakeTarget, minSatelliteRakeTarget and minCapReductionTarget, and the middle name does not sound like a cash game rate. It may just be an awkward name for the right number, but whoever wires up the first use should confirm what the server sends there. The calculation itself is correct for whatever rate the object is given, so this does not hold the change back.

The comments need some care as well. The worked example inside the tournament method mentions TournamentRate, but once that code serves both kinds of rake it should speak of a rate in general. The summary of the class says it stores rates, which undersells it when it also converts. RingRate should state that it multiplies cash game rake, and PointsExchangeRate should say that it applies on top of either rate, since its present wording leaves that open.

A test should pin the tournament figures of 30 and 15 first, as the guard against regressions, and then 45 and 22.5 for cash games with a RingRate that differs from TournamentRate, so that a mixed-up rate cannot pass. The 0.25 plus 0.25 case should expect 0.25 and not 0.24, which proves the single rounding. The rakeback flag comes from the lobby service through a static access, so such a test probably needs a service set up with a suitable user; I leave that dependency as it is.

@@ -6,7 +6,8 @@
     using TORRILOR.Util;
 
     /// <summary>
-    /// Stores conversion rates for CAKE points.
+    /// Stores conversion rates for CAKE points and converts tournament and cash game rake
+    /// to points with them.
     /// </summary>
     public class CakePointRatesInfo
     {
@@ -45,13 +46,15 @@
 
 
         /// <summary>
-        ///   Conversion rate for regular cash game rake.
+        ///   Conversion rate for regular cash game rake. Cash game rake is multiplied by this rate
+        ///   where tournament rake is multiplied by <see cref="TournamentRate" />.
         /// </summary>
         public decimal RingRate { get; }
 
 
         /// <summary>
-        ///   Conversion rate for points exchange.
+        ///   Conversion rate for points exchange. Applied on top of either the tournament rate or
+        ///   the cash game rate.
         /// </summary>
         public decimal PointsExchangeRate { get; }
 
@@ -63,18 +66,30 @@
         /// <returns> Number of CAKEpoints it took. </returns>
         public decimal CalculatePointsForTournament(decimal rake)
         {
-            //Take the rake in cash, convert it to real money, convert it to points.
-            decimal points = rake*TournamentRate*PointsExchangeRate;
-            // Rakeback players earn half the points. Example: with rake 10, TournamentRate 2 and
-            // PointsExchangeRate 1.5 the result is 30, or 15 for a rakeback player.
-            if (BaseTORRILORService<GameLobby>.FromService.User.IsRakeBackPlayer)
-            {
-                points = points/2;
-            }
+            return ToPlayerPoints(ConvertRake(rake, TournamentRate));
+        }
 
-            // Rounds to two decimal places using the banker's rounding that Math.Round uses by
-            // default.
-            return Math.Round(points, 2);
+        /// <summary>
+        ///   Calculate the number of CAKE-points it took to make the given amount of cash game rake.
+        /// </summary>
+        /// <param name="rake"> Amount of rake that the points are to represent. </param>
+        /// <returns> Number of CAKEpoints it took. </returns>
+        public decimal CalculatePointsForRing(decimal rake)
+        {
+            return ToPlayerPoints(ConvertRake(rake, RingRate));
+        }
+
+        /// <summary>
+        ///   Calculate the total number of CAKE-points for a player with both kinds of rake.
+        /// </summary>
+        /// <param name="tournamentRake"> Amount of rake made in tournaments. </param>
+        /// <param name="ringRake"> Amount of rake made in cash games. </param>
+        /// <returns> Number of CAKEpoints for both amounts together. </returns>
+        public decimal CalculatePointsForTournamentAndRing(decimal tournamentRake, decimal ringRake)
+        {
+            // Add the unrounded amounts, so that the total is rounded only once.
+            decimal points = ConvertRake(tournamentRake, TournamentRate) + ConvertRake(ringRake, RingRate);
+            return ToPlayerPoints(points);
         }
 
         #region Cache
@@ -96,5 +111,34 @@
             MemoryCache.Add<CakePointRatesInfo>(CakePointRatesInfo.GetCacheKey(info.Currency), info, duration);
         }
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        ///   Converts rake to points at the given rate, before rakeback and rounding.
+        /// </summary>
+        private decimal ConvertRake(decimal rake, decimal rate)
+        {
+            //Take the rake in cash, convert it to real money, convert it to points.
+            return rake*rate*PointsExchangeRate;
+        }
+
+        /// <summary>
+        ///   Turns unrounded points into the number of points the current player earns.
+        /// </summary>
+        private static decimal ToPlayerPoints(decimal points)
+        {
+            // Rakeback players earn half the points. Example: with rake 10, a rate of 2 and
+            // PointsExchangeRate 1.5 the result is 30, or 15 for a rakeback player.
+            if (BaseTORRILORService<GameLobby>.FromService.User.IsRakeBackPlayer)
+            {
+                points = points/2;
+            }
+
+            // Rounds to two decimal places using the banker's rounding that Math.Round uses by
+            // default.
+            return Math.Round(points, 2);
+        }
+        #endregion
     }
 }
